The menu tests mostly check the first round of each repeating behaviour and then stop. Nothing shows that the level-select visit count starts over after the Unlock All Levels dialog and offers it again. A locked island could also stay locked only the first time. The store trip, the suppressed pop-up count, the shark's second turn and the rotator's later swings are not pinned either. A regression that breaks the second round would still pass. The tests should also cover each behaviour's repeat, so that these menus are known to keep working after their first cycle.

The level-select test visits LevelSelection three times with two levels unlocked. After the first visit it asserts lSelectionIndex is 1. After the second it only asserts that no dialog is open, even though its own comment says the count is 2 at that point. On the third visit it sees the "Unlock All Levels" dialog and a count of 0, then answers YES and checks that GoogleIAB.Requests holds a single "sku.all_levels". After that it sets LevelsUnlocked to 30 and moves on. So the middle value of the count is never read, and the test never shows that the cycle starts again after the reset.

That matters because "reset to 0 and offer the dialog" is the part most likely to go wrong on later rounds. If the counter were left at 0 without counting up again, or kept climbing past 3, the present assertions would still pass. I want the test to read the count at 2 on the second visit. After the YES it should go through visits four and five, seeing counts 1 and 2 with no dialog, then on visit six see the dialog and a 0 again. Answering YES a second time should leave two "sku.all_levels" entries in GoogleIAB.Requests. Since the first YES produces a one-element sequence, that list is probably a running record of requests, so a second request should append. LevelsUnlocked should still be 2 after both answers. The walk gives counts 1, 2, 0, 1, 2, 0, with the dialog on the third and sixth visits only. The section that follows sets LevelsUnlocked to 30 and expects the count to stay at 0. That section still starts from 0, because the sixth visit leaves it there.

I write visits four and five as a small loop whose expected count is visit minus 3. This keeps the two rounds visibly parallel without rewriting the first round into a loop. Folding the first round into the same loop would mean restructuring the Run(1) and LevelSelectUI position checks that sit between the first and second visit. I would rather leave those where they are.

The island test moves the camera to view 3, checks that the lock is hidden at 0.5 s and shown once the camera sits at 145 degrees, and checks that a centre click stays on LevelSelection. It then switches to view 2, waits 1.1 s, sees the lock hidden and clicks through to LoadingScene. What it never does is come back to a locked island after visiting an open one. A lock that only flips on the first settle, or never flips back, would go unnoticed. I insert a return trip right after the view 2 lock check. The trip goes to view 3, waits 1.1 s, asserts the 145 degree angle and the lock shown, clicks, waits 0.2 s and asserts the level is still LevelSelection. Then it goes back to view 2, waits 1.1 s and asserts the lock is hidden again before the existing click that loads Level2.

The 1.1 s wait on the return trip is an assumption. The first trip to view 3 settles within 1.1 s, and the step between neighbouring views is probably no longer than that. If it turns out longer, the 145 degree assertion will say so plainly. I skip the half-way hidden check on the return, since the lock is already hidden when leaving view 2, and that check would prove nothing.

The home camera test goes to the store, checks x between 11 and 14 after 1 s and between 19.5 and 20 by 6 s, then goes to the theme and back to about 0. It stores the first-second reading in x but only uses it for the range check. A second store trip from the returned position is a natural repeat. After 1 s the camera should again lie between 11 and 14, and also within half a unit of the first trip's x, which is what gives that variable a purpose. By 6 s it should again settle between 19.5 and 20. The return leaves x somewhere in −0.5 to 0 rather than exactly where it began, so I allow half a unit around the first reading instead of demanding equality. For an eased move that is already more than half done after a second, a start offset of at most half a unit shifts the one-second reading by less than that.

The pop-up test loops four loads with no suppression and already covers the alternation there. The suppressed case sets RateUsDone and CrocUStatus5, visits twice, and checks only the final state: no pop-up and SceneLoadCount 0. It never looks at the first of those two loads, or at the flags. I replace the pair of visits with a four-load loop of its own. Each load must show neither RateUsPopUp nor UnlockSharksPopUp and leave RatePopup and SharkLevelPopup at 0, and SceneLoadCount must equal load % 2. That gives counts 1, 0, 1, 0, which still ends at 0 after the second load as before, and now at 0 after the fourth as well. The flags were cleared at the end of the first loop, so a 0 there really means no pop-up code ran.

The original check of 0 after the second suppressed load is kept inside the new loop at load 2. The "no pop-up" check runs on every load rather than only the last. No assertion gets weaker.

The shark test checks x near 8 facing 90 degrees at 1.6 s, near 2 facing 270 at 3.6 s, and near 8 again at 5.6 s, but it drops the heading on that third reading. I add the 90 degree heading at 5.6 s. I also run two more seconds and expect x between 1.5 and 2.5 facing 270 at 7.6 s, so that both turns are seen twice. The comment above the test gets the extra points.

The rotator loop steps 400 frames, records the time whenever the signed step changes sign, and asserts only that the first two reversals are 2.5 s apart. Two reversals prove one half-period. They do not prove the swing keeps that period, because a drifting or damped rotator would still pass.

I want at least three reversals and every gap at 2.5 s to one decimal place. The 400-frame run already captures two reversals 2.5 s apart, so 400 frames span more than 2.5 s. Tripling the frame count to 1200 spans more than 7.5 s. The first reversal comes within 2.5 s of the start, so the third falls by 7.5 s, inside the run. Fewer frames would not guarantee that. I assert turns.Count is at least 3 before looping over consecutive pairs, so that a missing reversal fails clearly instead of the loop quietly checking fewer gaps.

Every new call is one the file already makes in the same shape. That includes Visit, Find, Run, PlayerPrefs, MobileNativeDialog.Open and its Answer with MNDialogResult.YES, GoogleIAB.Requests, the CamLevelSelection fields, Scenes.Click, the CameraEffect moves, EngineHost.Frame, Mathf.DeltaAngle and Time.time. No import is needed. No test is renamed, and each comment that describes a sequence is updated to match the longer sequence it now describes.

@@ -27,15 +27,29 @@
 		Assert.Equal(new Vector3(.5f, .5f, 0), Find("LevelSelectUI").transform.position);
 		// lSelectionIndex counts visits as 1, then 2. The third visit opens the Unlock All Levels
 		// dialog and resets the count to 0. YES requests the all-levels sku without changing
-		// LevelsUnlocked.
+		// LevelsUnlocked. The count then starts over: the fourth and fifth visits count 1 and 2
+		// with no dialog, and the sixth opens it again and requests the sku a second time.
 		Assert.Equal(1, PlayerPrefs.GetInt("lSelectionIndex"));
 		Visit("LevelSelection");
 		Assert.Null(MobileNativeDialog.Open);
+		Assert.Equal(2, PlayerPrefs.GetInt("lSelectionIndex"));
 		Visit("LevelSelection");
 		Assert.Equal("Unlock All Levels", MobileNativeDialog.Open.title);
 		Assert.Equal(0, PlayerPrefs.GetInt("lSelectionIndex"));
 		MobileNativeDialog.Open.Answer(MNDialogResult.YES);
 		Assert.Equal(new[] { "sku.all_levels" }, GoogleIAB.Requests);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+		for (int visit = 4; visit <= 5; visit++)
+		{
+			Visit("LevelSelection");
+			Assert.Null(MobileNativeDialog.Open);
+			Assert.Equal(visit - 3, PlayerPrefs.GetInt("lSelectionIndex"));
+		}
+		Visit("LevelSelection");
+		Assert.Equal("Unlock All Levels", MobileNativeDialog.Open.title);
+		Assert.Equal(0, PlayerPrefs.GetInt("lSelectionIndex"));
+		MobileNativeDialog.Open.Answer(MNDialogResult.YES);
+		Assert.Equal(new[] { "sku.all_levels", "sku.all_levels" }, GoogleIAB.Requests);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
 
 		// At 30 unlocked the counter stays at 0 and no dialog opens. At 5 unlocked the unlock-all
@@ -57,8 +71,9 @@
 		Visit("LevelSelection");
 		// View 3 is a locked island. Its lock appears only once the camera has settled at 145
 		// degrees, about 1.1 s in, and a click at the 640, 400 centre stays on LevelSelection.
-		// View 2 is open, so the click loads LoadingScene with _levelSelected 2, which loads
-		// Level2 on the next frame.
+		// View 2 is open and hides the lock. Going back to view 3 shows the lock again once the
+		// camera has settled, and its click is still refused. Returning to view 2 and clicking
+		// loads LoadingScene with _levelSelected 2, which loads Level2 on the next frame.
 		CamLevelSelection select = CamLevelSelection._camLSscript;
 		Vector2 centre = new Vector2(640, 400);
 		select._cameraNumber = 3;
@@ -76,6 +91,18 @@
 		select.ChangeLevelView();
 		Run(1.1f);
 		Assert.False(Find("Lock").guiTexture.enabled);
+		select._cameraNumber = 3;
+		select.ChangeLevelView();
+		Run(1.1f);
+		Assert.Equal(145, select.transform.eulerAngles.y, 2);
+		Assert.True(Find("Lock").guiTexture.enabled);
+		Scenes.Click(centre);
+		Run(.2f);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		select._cameraNumber = 2;
+		select.ChangeLevelView();
+		Run(1.1f);
+		Assert.False(Find("Lock").guiTexture.enabled);
 		Scenes.Click(centre);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal(2, StaticVariables._levelSelected);
@@ -88,7 +115,8 @@
 	{
 		// The moves ease: after 1 s the camera's x is already 11 to 14 of the way to about 20, and
 		// it settles there by 6 s. The theme move goes to about −20, and the return goes to about
-		// 0.
+		// 0. A second store trip from there eases the same way, within half a unit of the first
+		// trip after 1 s, and settles at about 20 again.
 		Visit("MenuPage");
 		CameraEffect._camPathControl.GoToStore();
 		Run(1);
@@ -102,6 +130,13 @@
 		CameraEffect._camPathControl.GoToMenuFromTheme();
 		Run(8);
 		Assert.InRange(Camera.main.transform.position.x, -.5f, 0);
+		CameraEffect._camPathControl.GoToStore();
+		Run(1);
+		float again = Camera.main.transform.position.x;
+		Assert.InRange(again, 11, 14);
+		Assert.InRange(again, x - .5f, x + .5f);
+		Run(5);
+		Assert.InRange(Camera.main.transform.position.x, 19.5f, 20);
 	}
 
 	[Fact]
@@ -109,7 +144,8 @@
 	{
 		// SceneLoadCount alternates between 1 and 0, and each even load shows one of the two
 		// pop-ups and sets its flag. The flags are cleared on each pass. With RateUsDone and
-		// CrocUStatus5 both set, no pop-up appears and the counter is 0 after the second load.
+		// CrocUStatus5 both set, no pop-up appears and no flag is set on any load, while the
+		// counter keeps alternating and is 0 after every second load.
 		for (int load = 1; load <= 4; load++)
 		{
 			Visit("MenuPage");
@@ -122,17 +158,21 @@
 		}
 		PlayerPrefs.SetInt("RateUsDone", 1);
 		PlayerPrefs.SetInt("CrocUStatus5", 1);
-		Visit("MenuPage");
-		Visit("MenuPage");
-		Assert.False(Find("RateUsPopUp") || Find("UnlockSharksPopUp"));
-		Assert.Equal(0, PlayerPrefs.GetInt("SceneLoadCount"));
+		for (int load = 1; load <= 4; load++)
+		{
+			Visit("MenuPage");
+			Assert.False(Find("RateUsPopUp") || Find("UnlockSharksPopUp"));
+			Assert.Equal(0, PlayerPrefs.GetInt("RatePopup"));
+			Assert.Equal(0, PlayerPrefs.GetInt("SharkLevelPopup"));
+			Assert.Equal(load % 2, PlayerPrefs.GetInt("SceneLoadCount"));
+		}
 	}
 
 	[Fact]
 	public void TheMenuSharkSwimsBackAndForthAndTheRotatorSwings()
 	{
-		// The shark is near x 8 facing 90 degrees at 1.6 s, near 2 facing 270 at 3.6 s, and back
-		// near 8 at 5.6 s.
+		// The shark is near x 8 facing 90 degrees at 1.6 s, near 2 facing 270 at 3.6 s, back
+		// near 8 facing 90 at 5.6 s, and near 2 facing 270 again at 7.6 s.
 		Visit("MenuPage");
 		Transform shark = Find("MenuShark").transform;
 		Run(1.6f);
@@ -143,11 +183,16 @@
 		Assert.Equal(270, shark.eulerAngles.y, 1);
 		Run(2);
 		Assert.InRange(shark.position.x, 7.5f, 8.5f);
+		Assert.Equal(90, shark.eulerAngles.y, 1);
+		Run(2);
+		Assert.InRange(shark.position.x, 1.5f, 2.5f);
+		Assert.Equal(270, shark.eulerAngles.y, 1);
 
 		Transform rotator = Find("Rotator").transform;
 		List<float> turns = new List<float>();
 		float last = rotator.eulerAngles.y, step = 0;
-		for (int i = 0; i < 400; i++)
+		// Enough frames to see at least three reversals, so the period is checked twice.
+		for (int i = 0; i < 1200; i++)
 		{
 			EngineHost.Frame();
 			// DeltaAngle reads the old value of last before the assignment overwrites it. This
@@ -157,6 +202,8 @@
 			if (now * step < 0) turns.Add(Time.time);
 			step = now;
 		}
-		Assert.Equal(2.5f, turns[1] - turns[0], 1);
+		Assert.True(turns.Count >= 3);
+		for (int i = 1; i < turns.Count; i++)
+			Assert.Equal(2.5f, turns[i] - turns[i - 1], 1);
 	}
 }
